When both Korean terms texts fail to download, the login scene moves on to the next step twice, once for each failure. A late second failure can repeat a login attempt or disturb whatever the player has already opened. The scene should move on only once, however many of the texts fail and in whichever order. A single failure should behave as it does today.

SetPrivacy and SetService are the two download callbacks, and each handles its own error alone: when bError is true it calls Run_ActiveView and returns. Neither knows whether the other has already failed. The existing summary above SetPrivacy even states the result: if both downloads fail, the step runs once per failure. Two failures together are the likeliest error case, since a lost connection would normally affect both files.

The second run is not harmless. Run_ActiveView probably either shows the login panel or starts a login request, depending on the stored login type. With a stored type, the second failure would then send a second request while the first may still be pending. Without one, a player who has already moved to another panel could be pulled back when the slower download finally gives up. The cause is that nothing records that the terms step has already been given up.

I want that record kept in one place that both callbacks share. A bool, _is_terms_skipped, starts false, and a small method, SkipTerms, returns at once if it is set; otherwise it sets it and calls Run_ActiveView. Guarding Run_ActiveView itself would be wrong, because it is a general step that other paths probably rely on, and a later legitimate call must not be swallowed. Testing whether the labels are empty would not work either: an empty label means the same thing for a download that failed and for one that is still running, so it cannot tell a first failure from a second.

Take SetPrivacy(info, true) followed by SetService(info, true). Under the present lines Run_ActiveView runs twice. With the shared method, the first call finds _is_terms_skipped false, sets it and runs Run_ActiveView; the second finds it true and does nothing, so the count is one. The reverse order gives the same result. If only SetService gets true, Run_ActiveView runs once both before and after. I set the flag before calling Run_ActiveView rather than after it, so a second failure arriving during that call is still ignored.

The flag belongs to the component instance, so a freshly loaded scene starts with it false. The early return in each callback stays, which means a failed download still never reaches the code that handles its text. The summary on SetPrivacy has to change too, since its remark about running once per failure stops being true; the remark about the empty label keeping the terms view closed still holds. A test should pin down three things: both failures in either order give exactly one Run_ActiveView, a single failure in either callback gives exactly one, and no failure leaves _is_terms_skipped false.

@@ -72,6 +72,12 @@
 
     GameObject _go_guest_btn;
 
+    /// <summary>
+    /// This is set by the first terms download that fails, so that a second failure does not run
+    /// the next login step again.
+    /// </summary>
+    bool _is_terms_skipped = false;
+
     public fcUIL_PlatformLogin()
         : base()
     {
@@ -185,15 +191,31 @@
     }
 
     /// <summary>
-    /// On a download error the terms view is skipped and Run_ActiveView runs. If both downloads
-    /// fail, it runs once per failure. If only this one fails, its label stays empty and ViewTerms
-    /// never opens the terms view.
+    /// Both download callbacks call this method on an error. Only the first call goes on to
+    /// Run_ActiveView.
+    /// </summary>
+    void SkipTerms()
+    {
+        if (_is_terms_skipped == true)
+        {
+            return;
+        }
+
+        // The flag is set first, so a failure that arrives during Run_ActiveView is ignored too.
+        _is_terms_skipped = true;
+        Run_ActiveView();
+    }
+
+    /// <summary>
+    /// On a download error the terms view is skipped through SkipTerms, which runs Run_ActiveView
+    /// once even if both downloads fail. If only this one fails, its label stays empty and
+    /// ViewTerms never opens the terms view.
     /// </summary>
     void SetPrivacy(fcDownInfo downInfo, bool bError)
     {
         if (bError == true)
         {
-            Run_ActiveView();
+            SkipTerms();
             return;
         }
 
@@ -211,7 +233,7 @@
     {
         if(bError == true)
         {
-            Run_ActiveView();
+            SkipTerms();
             return;
         }
 
